The lobby's progress only shows inside the expedition window. On the rundown page itself, the counts under the expedition icons and the rundown summary reflect only my own reads. A host choosing a level for the group therefore cannot see which expeditions still hold logs that friends need.

It gets worse with the LevelsDone setting off. An expedition I have fully read loses its count altogether, even when someone in the lobby still needs it.

When the lobby shares its reads and the others-need setting is on:
- each expedition icon should also show the progress of the lobby member who misses the most there;
- the rundown summary should list each member's progress over this rundown.

The longer lines must stay on one line.

Today the page draws counts in four places: under each expedition icon, in the rundown summary, on the rundown buttons and beside the heat line of the expedition window. Only the window looks at the lobby. When Settings.OthersNeed.On and Lobby.Sharing both hold, it walks Lobby.Others, skips members whose Read is null, and appends each member's name with Count(them, sum) from Logs.Count(list, member.Read). Icons and Summary never consult the lobby. Icons uses Badge(read, all), which returns null when all logs are read and Settings.LevelsDone.On is false. So a finished expedition is blank on the grid even if a friend still needs every log in it.

The data I need is already at hand. Logs.In(icon.DataBlock) gives the places of one expedition, and Logs.Count(places, member.Read) gives one member's read count over them. That is the same call the window makes. I want one shared helper, Others, that turns a place list into (Name, Read, All) entries for the members whose reads are known. I also want a Sharing property for the "OthersNeed on and lobby sharing" test. The window then keeps its exact text, while the icons and the summary can reuse both. The window's condition stays Sharing, and its join becomes Names(Others(list)). Names produces name, a space and Count(read, all), joined by ", ". That is character for character what the inline loop produced, including the trailing separator when every member's Read is null and the list comes out empty.

An icon has little room, so listing every member there is out. I show the member who is missing the most: the largest All minus Read, as "LOBBY read/all" in orange. LobbyBadge starts from read 0 and all 0, and only a member with a larger gap replaces that. If nobody is known, or every other member has finished, read is not below all and the result is null. On a tie, the first member in Lobby.Others wins, which is stable from one refresh to the next. Picking the fewest read instead of the largest gap would be wrong if members' sums ever differ; the gap is what "still needs" means.

Badge gains an optional lobby part. A badge is now suppressed only when all logs are read, there is no lobby part, and LevelsDone is off. When a lobby part exists, it follows my own count after a space. Take an icon with three logs, all read by me, LevelsDone off, and one other member who has read one of them. Today Badge(3, 3) returns null and the icon shows nothing. With the change, it shows LOGS 3/3 in grey followed by LOBBY 1/3 in orange. With LevelsDone on and the same member at 3/3, LobbyBadge is null and the badge is just LOGS 3/3, as before.

Selections still calls Badge(read, all) with two arguments. The default null keeps the rundown buttons exactly as they are. I leave the buttons without a lobby part because Logs.InRundown only returns two counts, not places. The only place list I could build for a rundown comes from the icons on the current page, and that says nothing about the other rundowns' buttons.

For the summary I do build such a list. RundownPlaces walks page.m_expIconsAll, skips null icons and icons without a DataBlock, and adds each place from Logs.In once per id, the same dedup by Place.Id that MissingText uses. I don't rely on Logs.Count to dedupe a concatenation, because I don't know that it does.

Hidden icons are included. The summary's own count comes from Logs.InRundown over the whole rundown, and a hidden expedition is probably still part of it. The set of icons is probably the rundown's full expedition list, but that still has to be checked against a rundown with locked tiers.

Members whose sum over this list is zero are dropped from the summary with RemoveAll, so a rundown without logs doesn't print "name 0/0". The member part is appended after the existing text. A summary of "LOGS 3/10 IN THIS RUNDOWN, 40/120 IN ALL" becomes the same line followed by ", " and, for example, a member's name with 2/10. When the lobby isn't sharing, the summary is unchanged. All of this sits inside the existing "on and m_currentRundownData set" branch, so the counts setting still governs it.

The longer texts raise a layout problem. The icon copy is a duplicate of m_statusText and the summary copy a duplicate of the header. Either may wrap once "LOBBY 1/3" or a list of names is added, and a second line under an icon would run into whatever sits below. The window already solves this: on a fresh copy it disables word wrapping, caps the font at its copied size, lets it shrink to half, and turns on auto sizing.

I pull that setup into OneLine and apply it the same way the window does. I look up the owner's Line before Get, and treat a different object after Get as a new copy. Because Get replaces the entry whenever it makes a copy, the setup runs exactly once per copy, and again if the game destroys or re-parents the copy. For the window, behaviour is identical; only the code moves.

For the icons and the summary, existing short badges are unaffected, since they already fit. Only a line that would have wrapped now shrinks instead, down to half its font. A 20 size font goes no lower than 10.

I considered a second line under each icon for the lobby. Icons already shifts its line one step further down when the hosting friends line shows, and a two-line badge would need yet another step that depends on text length. Keeping one line avoids touching the placement math at all.

Performance stays modest. Update runs at most four times a second. RundownPlaces calls Logs.In once per icon, Icons already does so, and Others calls Logs.Count once per member. That is cheap next to TextMeshPro layout, and Set still only assigns text and position when they change, so an unchanged lobby costs no relayout.

A test should pin down several things. First, Badge with a null lobby part gives exactly what it gave before, for (0, 0), (3, 3) with LevelsDone off and on, and (1, 3). Second, LobbyBadge is null when Sharing is false, when nobody's Read is known, and when every member's read equals their sum. Third, with two members at 1/3 and 0/3 it reports 0/3, and with two members both missing two it reports the first. Fourth, the window line for a given lobby is unchanged, including the case where the lobby shares but no member's reads are known. Fifth, RundownPlaces counts a log shared by two expeditions once.

@@ -60,12 +60,14 @@
     private static string Count(int read, int all)
         => $"<color={(read < all ? Orange : Grey)}>{read}/{all}</color>";
 
-    private static string Badge(int read, int all)
-    {
-        // Null when the expedition has no logs, or when all are read and the LevelsDone setting is
-        // off.
-        if (all <= 0 || read >= all && !Settings.LevelsDone.On) return null;
-        return $"<color={(read < all ? Orange : Grey)}>LOGS {read}/{all}</color>";
+    private static string Badge(int read, int all, string lobby = null)
+    {
+        // Null when the expedition has no logs, or when all are read, nobody else in the lobby
+        // still needs any and the LevelsDone setting is off.
+        if (all <= 0 || read >= all && lobby == null && !Settings.LevelsDone.On) return null;
+        var own = $"<color={(read < all ? Orange : Grey)}>LOGS {read}/{all}</color>";
+        // The lobby's part, when there is one, follows our own count on the same line.
+        return lobby == null ? own : own + " " + lobby;
     }
 
     // The count under each expedition icon
@@ -84,14 +86,18 @@
             // A status text that already holds a <br> gets no badge.
             if (on && !icon.IsHidden && !Written(status))
             {
-                var (read, all) = Logs.Count(Logs.In(icon.DataBlock));
-                shown = Badge(read, all);
+                var places = Logs.In(icon.DataBlock);
+                var (read, all) = Logs.Count(places);
+                shown = Badge(read, all, LobbyBadge(places));
             }
 
             // Get gives null when no copy exists and none is wanted, so nothing is made just to be
             // hidden.
+            Lines.TryGetValue(icon.Pointer, out var before);
             var line = Get(icon, status, status.transform.parent, "expedition", shown != null);
             if (line == null) continue;
+            // with the lobby's part the badge is longer, and it still must not wrap into two lines
+            if (line != before) OneLine(line.Text);
 
             // below the status text, one line further when the hosting friends line shows
             var hosting = icon.m_hostingFriendsCountText;
@@ -121,10 +127,21 @@
             // when the rundown has none.
             shown = (all > 0 ? "LOGS " + Count(read, all) + " IN THIS RUNDOWN, " : "LOGS ")
                   + Count(Logs.ReadCount, Logs.Total) + " IN ALL";
-        }
-
+
+            // Then, while the lobby shares, what each other member has read of the expeditions on
+            // this page; members with none to read there are left out.
+            if (Sharing)
+            {
+                var others = Others(RundownPlaces(page));
+                others.RemoveAll(o => o.All <= 0);
+                if (others.Count > 0) shown += ", " + Names(others);
+            }
+        }
+
+        Lines.TryGetValue(marker.Pointer, out var before);
         var line = Get(marker, header, header.transform.parent, "rundown summary", shown != null);
         if (line == null) return;
+        if (line != before) OneLine(line.Text);
 
         // above the header, by most of its height
         var size = header.rectTransform.sizeDelta.y * header.transform.localScale.y * 0.8f;
@@ -153,17 +170,7 @@
                 shown = $"Logs: <color=yellow>{read} / {all}</color>   {MissingText(list)}";
 
                 // what the others in the lobby have read of these
-                if (Settings.OthersNeed.On && Lobby.Sharing)
-                {
-                    var parts = new List<string>();
-                    foreach (var member in Lobby.Others)
-                    {
-                        if (member.Read == null) continue;
-                        var (them, sum) = Logs.Count(list, member.Read);
-                        parts.Add(member.Name + " " + Count(them, sum));
-                    }
-                    shown += "   " + string.Join(", ", parts);
-                }
+                if (Sharing) shown += "   " + Names(Others(list));
             }
         }
 
@@ -173,16 +180,8 @@
         var line = Get(win, title, title.transform, "window", shown != null);
         if (line == null) return;
 
-        // One line that shrinks its font to fit, down to half size, rather than wraps
         var text = line.Text;
-        if (line != before)
-        {
-            text.enableWordWrapping = false;
-            // A font of 20 can shrink to 10.
-            text.fontSizeMax = text.fontSize;
-            text.fontSizeMin = text.fontSize * 0.5f;
-            text.enableAutoSizing = true;
-        }
+        if (line != before) OneLine(text);
         // The position is ignored here, as Set returns after hiding.
         if (shown == null) { Set(line, null, Vector3.zero); return; }
 
@@ -255,6 +254,68 @@
         return sb.ToString();
     }
 
+    // whether the others' reads are shown: the OthersNeed setting on and the lobby sharing
+    private static bool Sharing => Settings.OthersNeed.On && Lobby.Sharing;
+
+    // What each other lobby member has read of these logs, for those whose reads are known
+    private static List<(string Name, int Read, int All)> Others(List<Logs.Place> places)
+    {
+        var result = new List<(string Name, int Read, int All)>();
+        foreach (var member in Lobby.Others)
+        {
+            if (member.Read == null) continue;
+            var (them, sum) = Logs.Count(places, member.Read);
+            result.Add((member.Name, them, sum));
+        }
+        return result;
+    }
+
+    // each member as its name and count, joined by commas
+    private static string Names(List<(string Name, int Read, int All)> others)
+        => string.Join(", ", others.ConvertAll(o => o.Name + " " + Count(o.Read, o.All)));
+
+    // The member who misses the most of these logs, as "LOBBY 1/3"; null while the lobby doesn't
+    // share, nobody else is known, or every other member has read them all. On a tie the first
+    // member counts.
+    private static string LobbyBadge(List<Logs.Place> places)
+    {
+        if (!Sharing) return null;
+        int read = 0, all = 0;
+        foreach (var other in Others(places))
+            if (other.All - other.Read > all - read) { read = other.Read; all = other.All; }
+        if (read >= all) return null;
+        return $"<color={Orange}>LOBBY {read}/{all}</color>";
+    }
+
+    // Every log of the expeditions on the page, each id once, hidden ones included
+    private static List<Logs.Place> RundownPlaces(CM_PageRundown_New page)
+    {
+        var places = new List<Logs.Place>();
+        var ids = new HashSet<uint>();
+        var list = page.m_expIconsAll;
+        if (list == null) return places;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            var icon = list[i];
+            if (icon == null || icon.DataBlock == null) continue;
+            foreach (var place in Logs.In(icon.DataBlock))
+                if (ids.Add(place.Id)) places.Add(place);
+        }
+        return places;
+    }
+
+    // One line that shrinks its font to fit, down to half size, rather than wraps; set once on a
+    // new copy, as the sizes are taken from the font it was copied with.
+    private static void OneLine(TMPro.TextMeshPro text)
+    {
+        text.enableWordWrapping = false;
+        // A font of 20 can shrink to 10.
+        text.fontSizeMax = text.fontSize;
+        text.fontSizeMin = text.fontSize * 0.5f;
+        text.enableAutoSizing = true;
+    }
+
     // The count on each rundown button
     private static void Selections(CM_PageRundown_New page, bool on)
     {
